The receivables report can be narrowed by client code, by the start of the client name and by document type, but its header only states the period and the situation. A sheet printed for one client or one document type therefore looks like a complete list, and its totals can be misread. The situation text in the header should also name each of these three filters that really took effect, with the client's name beside the code when it is known. Input that the search ignores must not be announced. Without these filters the header, and in every case the rows and totals, must stay as they are.

The header is filled in CarregarRelatorio, one report parameter at a time. prmPeriodo carries the chosen date kind and the period, and prmSituacao carries cmbSituacao.Text and nothing more. The search itself uses more than that: Tabela also narrows by txtCodigo, by cmbTipo and by txtCliente. None of those three reaches the header through the period or situation parameters, so the paper says less than the query did.

That matters most once the report leaves the screen. While the filters are still in view next to the viewer, the user can see why the list is short. On a printed page the only explanation is the header, and a situation followed by a total reads as the total for every client. The figures are right for the filters, but the reader has no way to know which filters those were.

Take a search with the situation "Vencidas", the code "12" and the document type "Boleto". Today the query is restricted to client 12 and that type, while prmSituacao is just "Vencidas". If client 12 is registered as "Cliente Exemplo", the new text is "Vencidas | Cliente: 12 - Cliente Exemplo | Documento: Boleto". The rows are the same in both cases, and only the header now says what they are.

The obvious place for this would be a new report parameter with its own text box. The report definition is a separate embedded resource, though, and setting a parameter it does not declare would fail. So I extend the value of prmSituacao, which the definition already accepts. It is also the natural spot, since the situation is itself a filter, and the other filters read well after it.

The risk in describing filters is that the description drifts from what the query does. The parsing rules sit inline in Tabela now: an int.TryParse on the trimmed code, a null check plus int.TryParse on SelectedValue, and a whitespace check plus trim on the name. Copying those conditions into the header code would give two versions to keep in step. I move each rule into a small method, CodigoFiltro, TipoFiltro and NomeFiltro, and let both Tabela and the header text use it.

The second example shows why that sharing is worth it. Suppose the situation is "Vencidas", the code box holds "12a" and the name box holds " Mar ". Today TryParse rejects "12a", so no code filter applies, while the name filter becomes "mar" and matches by prefix. A header that simply printed the boxes would claim a code restriction that never happened. With CodigoFiltro returning null, the new text is "Vencidas | Cliente iniciado por "Mar"", which is exactly what was applied.

I leave the treatment of an invalid code alone. Rejecting "12a" with a message, or returning an empty report, would be a different behaviour and a separate decision. After this the user at least gets a hint, because a code that was typed but does not appear in the header was not used. The same goes for a blank name box, which yields an empty string and adds nothing to the text.

For the code filter a bare number is poor information on paper, so I look up NomeRazao for that client. The lookup is a single query on Codigo in its own short-lived context, and it runs only when a valid code is present. If no client has that code, or the name is blank, the text falls back to the number alone, for example "Cliente: 99". That is still true, since the query did filter on 99.

The extra query means that building the text can now fail if the database is unreachable. I therefore compute the text as the first statement of CarregarRelatorio, before DataSources.Clear. If it throws there, the viewer still has the sources from the previous search and none of its parameters have moved. Doing it in the middle of the SetParameters calls would leave an emptied report with a half-updated header.

For the document type I use the description the combo shows, through GetItemText on the selected item, and only when TipoFiltro yields an id. The list is bound with Descricao as the display member, so no query is needed. With no selection SelectedValue is null, TipoFiltro returns null, and neither the query nor the header mentions a type. The comment beside SelectedIndex = -1 should say so, as that line now decides both.

The name is shown as typed apart from the trim, while the comparison keeps using the lower-cased form. The wording "iniciado por" is deliberate: the filter is a prefix match, so "mar" finds "Maria" but not "Ana Maria", and a header saying just "Cliente: mar" would suggest an exact client. When both a code and a name are given, both apply, and both are listed.

Tabela keeps its signature and its conditions. The code comparison, the type comparison and the StartsWith test receive the same values as before: trimming and checking for length zero is equivalent to the IsNullOrWhiteSpace check. The menu creates the control with no arguments, and tests count the rows in TabelaFinanceiro for particular situation and date choices. Neither should notice anything, because those counts do not depend on the header.

A test should pin down the header value for several cases. With no code, name or type, prmSituacao must equal cmbSituacao.Text exactly, with no trailing separator. With a known code it must contain the code and the name, with an unknown code only the number, and with "12a" no client part at all. A name with surrounding spaces should appear trimmed, and a case with all three filters fixes the order: code, name, type.

One thing still has to be checked outside this code. The text box bound to prmSituacao was probably laid out for a short word, so a long client name plus a document type may need it to grow or wrap. If the report definition also compares that parameter with a fixed text, which I think unlikely, the comparison would have to be revisited. Neither affects a report run without the three filters, as its value is unchanged.

@@ -5,6 +5,11 @@
  * database, projects each entry in memory, applies the client-name filter and then builds the
  * summaries. Processado is cleared by Tabela and set by RenderingComplete, so Imprimir prints only
  * after the latest render finishes.
+ *
+ * The client code, client name and document type are read only through CodigoFiltro, NomeFiltro
+ * and TipoFiltro. Tabela filters with their results and DescreverFiltros writes the same results
+ * into the header, so a printed report names the filters that were really applied and leaves out
+ * input that was ignored.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -41,12 +46,16 @@
             cmbTipo.DisplayMember = "Descricao";
             cmbTipo.ValueMember = "Id";
             cmbTipo.DataSource = con.TipoPagamento.Where(x => !x.Excluido).OrderBy(x => x.Descricao).ToList();
-            // With no selection, SelectedValue is null and Tabela applies no document-type filter.
+            // With no selection, SelectedValue is null and TipoFiltro returns null, so Tabela
+            // applies no document-type filter and the header names none.
             cmbTipo.SelectedIndex = -1;
         }
 
         private void CarregarRelatorio()
         {
+            // Built first because it may query the client name: if that fails, the report already in
+            // the viewer has not been touched yet.
+            string filtros = DescreverFiltros();
             rpvPrincipal.LocalReport.DataSources.Clear();
             rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Recebimentos.rltRecebimentos.rdlc";
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
@@ -58,7 +67,8 @@
             // The period label is prefixed with the chosen date kind, so the header reads
             // "Vencimento: " followed by the period.
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", $"{cmbData.Text}: {Datas.Periodo(dtpInicial, dtpFinal)}"));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmSituacao", cmbSituacao.Text));
+            // The situation is followed by the client and document-type filters in effect, if any.
+            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmSituacao", filtros));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
             // The three sources come back in the order TabelaFinanceiro, TabelaSituacao,
             // TabelaDocumentos.
@@ -67,6 +77,58 @@
             rpvPrincipal.LocalReport.DataSources.Add(tabelas[1]);
             rpvPrincipal.LocalReport.DataSources.Add(tabelas[2]);
             rpvPrincipal.RefreshReport();
+        }
+
+        /// <summary>
+        /// Client code to filter by, or null when txtCodigo does not hold a whole number.
+        /// </summary>
+        private int? CodigoFiltro()
+        {
+            if (int.TryParse(txtCodigo.Text.Trim(), out int codigo)) return codigo;
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the document type to filter by, or null when none is selected.
+        /// </summary>
+        private int? TipoFiltro()
+        {
+            if (cmbTipo.SelectedValue != null && int.TryParse(cmbTipo.SelectedValue.ToString(), out int tipoId)) return tipoId;
+            return null;
+        }
+
+        /// <summary>
+        /// Start of the client name to filter by, as typed but trimmed; empty when txtCliente is blank.
+        /// </summary>
+        private string NomeFiltro()
+        {
+            return txtCliente.Text.Trim();
+        }
+
+        /// <summary>
+        /// Header text with the situation followed by each client or document-type filter in effect.
+        /// With none of them it is the situation alone.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            List<string> partes = new() { cmbSituacao.Text };
+            if (CodigoFiltro() is int codigo) partes.Add($"Cliente: {DescreverCliente(codigo)}");
+            // The name filter is a prefix match, and the wording says so.
+            string nome = NomeFiltro();
+            if (nome.Length > 0) partes.Add($"Cliente iniciado por \"{nome}\"");
+            // GetItemText returns the Descricao shown in the list for the selected type.
+            if (TipoFiltro() != null) partes.Add($"Documento: {cmbTipo.GetItemText(cmbTipo.SelectedItem)}");
+            return string.Join(" | ", partes);
+        }
+
+        /// <summary>
+        /// Client code followed by the client's name, or the code alone when no name is found.
+        /// </summary>
+        private string DescreverCliente(int codigo)
+        {
+            using IDbContext con = Banco.Conexao();
+            string nome = con.Cliente.Where(x => x.Codigo == codigo).Select(x => x.NomeRazao).FirstOrDefault() ?? string.Empty;
+            return string.IsNullOrWhiteSpace(nome) ? codigo.ToString() : $"{codigo} - {nome}";
         }
 
         /// <summary>
@@ -99,8 +161,10 @@
                 if (dtpInicial.Checked) qry = qry.Where(x => x.DataPagamento.Value.Date >= dtpInicial.Value.Date);
                 if (dtpFinal.Checked) qry = qry.Where(x => x.DataPagamento.Value.Date <= dtpFinal.Value.Date);
             }
-            if (int.TryParse(txtCodigo.Text.Trim(), out int codigo)) qry = qry.Where(x => x.ClienteCodigo == codigo);
-            if (cmbTipo.SelectedValue != null && int.TryParse(cmbTipo.SelectedValue.ToString(), out int tipoId)) qry = qry.Where(x => x.TipoPagamentoId == tipoId);
+            // A code that is not a whole number and an empty type selection come back as null and
+            // filter nothing; the header leaves them out for the same reason.
+            if (CodigoFiltro() is int codigo) qry = qry.Where(x => x.ClienteCodigo == codigo);
+            if (TipoFiltro() is int tipoId) qry = qry.Where(x => x.TipoPagamentoId == tipoId);
             // "A vencer" includes entries due today, and "Vencidas" covers only those due before
             // today. Index 0 applies no situation filter.
             if (cmbSituacao.SelectedIndex == 1) qry = qry.Where(x => !x.Baixado);
@@ -130,9 +194,9 @@
             }).ToList();
             // The client name exists only after the lookup, so this filter runs in memory. It is a
             // case-insensitive prefix match: "mar" matches "Maria" but not "Ana Maria".
-            if (!string.IsNullOrWhiteSpace(txtCliente.Text))
-            {
-                string cliente = txtCliente.Text.Trim().ToLower();
+            string cliente = NomeFiltro().ToLower();
+            if (cliente.Length > 0)
+            {
                 tabela = tabela.Where(x => x.Cliente.ToLower().StartsWith(cliente)).ToList();
             }
             // The summaries are built from the already-filtered list, so they also reflect the
